The query JSON round-trip test sets a query object name, filter operators, and field names and positions, but never checks that they come back. A serializer change could lose any of them while the test still passes. Make the test confirm that they survive.

The round-trip test keeps only the Query of what comes back, and its own comment says the Name beside it goes unchecked. Another comment admits that LogicalOperator AND on the second filter is set and then ignored. For the query it compares the four filter names in order and the two field sort directions, and then moves on to the value types. The inputs are there already, but the expectations stop short of them.

Two examples show the gap. If reading dropped the name "Open checklists", the present lines would still pass, because the returned object is discarded as soon as Query is taken from it. With the new lines, a null name fails against "Open checklists". Likewise, if the first field came back with Descending intact but without its name, today's sort check would be satisfied, whereas the new check expects "Name" at index 0 and "CreatedOn" at index 1, with positions 0 and 1.

I prefer to extend this test rather than write a second one, since the same object already carries everything needed and another test would repeat the setup. I hold on to the whole returned object, check its name, and take the query from it. The operators are checked by filter index right after the filter order is established, so a mismatch points at a known filter. Comparing the JSON text would be an alternative, but it would tie the test to the layout of the output rather than to what a client gets back.

One limit remains: if IsEqualTo or AND is the default of its enum, a dropped operator would read back the same, so those two checks would mainly catch a wrong value rather than a missing one. The converters most likely write all of these members, but that still has to be confirmed by running the test. The comments that call the name and the logical operator unchecked have to change too, as does the file's opening summary of what is checked.

@@ -1,6 +1,6 @@
 /*
  * Round-trips query data through Json.NET with ClientConfigurationProvider.ReadSerializerSettings
- * and checks what survives: filter order, field sort directions, and the runtime types that filter
+ * and checks what survives: names, order, operators, sort directions, and the runtime types that filter
  * values come back as. RoundTrip writes and reads with the same settings, so any change seen comes
  * from those settings alone.
  */
@@ -33,8 +33,8 @@
         {
             var createdOn = new DateTime(2024, 3, 5, 10, 30, 0, DateTimeKind.Utc);
             // Four filters cover the value kinds: a long, a DateTime, one entity and an
-            // EntityCollection; the second filter also sets LogicalOperator AND, which is not
-            // checked afterwards.
+            // EntityCollection; the first filter also sets an Operator and the second a
+            // LogicalOperator, and both are checked afterwards.
             var queryObject = new QueryObject
             {
                 Name = "Open checklists",
@@ -55,13 +55,24 @@
                 }
             };
 
-            // Only the Query part of the round-tripped object is checked; its Name is not.
-            Query query = RoundTrip(queryObject).Query;
+            // The name beside the query has to survive as well as the query itself.
+            QueryObject result = RoundTrip(queryObject);
+            Assert.Equal("Open checklists", result.Name);
+            Query query = result.Query;
 
             // Filters come back in the order they were written, so position, not name, identifies
             // each one below.
             Assert.Equal(new[] { "Id", "CreatedOn", "Checklist", "Checklists" }, query.Filters.Select(f => f.Name));
+            // Each operator stays with the filter it was set on.
+            Assert.Equal(FieldOperator.IsEqualTo, query.Filters[0].Operator);
+            Assert.Equal(LogicalOperator.AND, query.Filters[1].LogicalOperator);
+
+            // Fields keep their names and positions along with their sort directions.
+            Assert.Equal("Name", query.Fields[0].Name);
+            Assert.Equal(0, query.Fields[0].Position);
             Assert.Equal(FieldSort.Descending, query.Fields[0].Sort);
+            Assert.Equal("CreatedOn", query.Fields[1].Name);
+            Assert.Equal(1, query.Fields[1].Position);
             Assert.Equal(FieldSort.Ascending, query.Fields[1].Sort);
 
             // A JSON integer reads as long, a date as DateTime
